When a client sends S13RCVDATE in UTC form, with a trailing Z, the inbound order header keeps the UTC clock reading. The same moment sent with a numeric offset arrives in server local time. The two compare as different times and can fall on different days. A received UTC value should also arrive as server local time, and be written back that way, with values that carry no zone left untouched.

S13RCVDATE is a plain nullable DateTime, so whatever DataContractSerializer makes of the element text is what the rest of the program gets. The serializer treats the three legal spellings differently. Text with a numeric offset is converted to the server's zone and marked Local, text ending in Z keeps its UTC clock and is marked Utc, and text with no zone keeps its clock and is marked Unspecified. DateTime comparison ignores Kind, and a database date column probably does too, so the Z spelling ends up wrong by the server's offset, with no error.

Take a server at +03:00. Today 2024-03-02T01:30:00+03:00 gives 2 March 01:30, Local, while 2024-03-01T22:30:00Z, the same instant, gives 1 March 22:30, Utc. They compare unequal and even carry different dates. With the correction the second also gives 2 March 01:30, Local. The zoneless 2024-03-01T22:30:00 gives 1 March 22:30, Unspecified, both now and afterwards.

I do the conversion in an OnDeserialized callback on the contract class. Converting in the property setter would be shorter, but it would also alter values that server code assigns itself, which is more than the problem calls for. Normalising everything to UTC looks tidy, yet it would move the offset values that already arrive in local time, and it has no sound answer for zoneless ones. Local time is the form the serializer already chooses whenever it converts, so bringing the Z case to it leaves the other two alone. The callback is not a data member, so the element names and their sequence, which clients depend on, do not move.

The test on Kind matters. ToLocalTime assumes that an Unspecified value is UTC, so calling it without the check would shift every zoneless date by the server's offset. An absent or nil element leaves the property null, and the HasValue check passes over it. One visible effect remains: a header that came in with Z and is serialized again carries the server's offset instead of Z. It is the same instant in another legal spelling, but anyone comparing the raw text would notice. On a server running in UTC the clock reading does not change and only the Kind does. The comments at the top of the file and on the property should state the rule, since the type alone does not show it.

A test should go through DataContractSerializer rather than call the callback directly. It should read the Z form and an offset form of one instant and expect equal values, both with Kind Local; the Kind assertion keeps the test meaningful on a build machine set to UTC. It should also pin that a zoneless value keeps its clock and stays Unspecified, that a missing element stays null, and that a Utc value assigned in code is left as assigned.

@@ -3,6 +3,8 @@
  * element sequence: the one member with no Order is written first, then the rest from 1 to 27.
  * Every value property is nullable, so an absent element leaves its property null rather than
  * forcing a default. Because EmitDefaultValue is left on, nulls are written as nil elements.
+ * A received date that names its zone, as Z or as an offset, ends up in server local time; a date
+ * without a zone is kept exactly as it was sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,8 +81,26 @@
         /// <summary>
         /// This is the last member of the sequence. DataContractSerializer reads elements in Order,
         /// so an element a client sends out of sequence is not bound and its property stays null.
+        /// A value received in UTC is converted to server local time once the record has been read;
+        /// a value assigned in code is kept as it is.
         /// </summary>
         [DataMember(Order = 27)]
         public DateTime? S13RCVDATE { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer converts a date sent with a numeric offset to server local time,
+        /// but leaves a date sent with Z on the UTC clock. DateTime comparison ignores Kind, so the
+        /// same moment would differ by the server's offset depending on how the client wrote it.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertReceivedDateToLocal(StreamingContext context)
+        {
+            // ToLocalTime treats an Unspecified value as UTC and would shift it, so only values
+            // that are explicitly UTC are converted.
+            if (S13RCVDATE.HasValue && S13RCVDATE.Value.Kind == DateTimeKind.Utc)
+            {
+                S13RCVDATE = S13RCVDATE.Value.ToLocalTime();
+            }
+        }
     }
 }
